Copying a database file to the connected device gives no sign of life. The main window stands still from the moment the file is chosen until the volume has been ejected, so a user with a large file or slow device cannot tell a working transfer from a hung one and may unplug it too early. While a transfer runs, the status bar should show which file is being copied and how many percent are done, and keep that text until the eject has been tried. Afterwards, whether the transfer succeeds or fails, the previous status text should return.

The database transfer already keeps the figures a progress display needs, but nobody sees them. _CopyUsingStream sums the source sizes into totalLength, then adds bytesRead to totalRead after every block it writes. Inside the loop nothing follows that addition, so the running total never reaches the user.

The cost falls on the person holding the cable. On_DBTransferCommand calls the copy, writes the property header and then tries to eject the volume, all in one go. With a slow disk the window shows nothing new for that whole stretch, and pulling the device out during it is exactly the wrong move. A percentage tells the user that work is going on, and text that stays until the eject attempt is over tells them when to wait.

Assigning a status property inside the loop is not enough. The command is started from the window, so it most likely runs on the UI thread, and while the loop holds that thread the status bar cannot repaint. Every value would be overwritten before anyone saw it. The display therefore has to let the window repaint between blocks.

The obvious alternative is a background worker. I decide against it here because it changes more than the request. Today a failed read or write throws out of the copy and straight through the command, and the header is written only if the copy returns. On a worker that exception would land in a completion handler, the order would have to be rebuilt there, and the user could start a second transfer in the meantime unless something blocked it. For a progress text that is too much to disturb.

So I keep the copy synchronous and, after setting the text, wait on the dispatcher for an empty action at DispatcherPriority.Loaded. That priority lies below DataBind and Render, so pending binding and drawing work runs first, and above Input, so clicks and keys stay queued. The user sees the text move but cannot trigger another command in the middle of a copy.

The wait does let other dispatcher work of higher priority run between blocks, for instance something a background thread has posted. If such work opens a modal message, the copy probably pauses until the message is closed. I accept that, since the copy itself works on a list and open streams that nothing else holds.

Repainting after every block would be wasteful, so I remember the last percentage shown and refresh only when the whole number changes. Take a file of 65,536,000 bytes, which is 1000 blocks of 65536. Under the present lines totalRead climbs to 65,536,000 and the status bar never changes. Under the new ones the first block gives 0.1, shown as 0 %, the tenth gives 1 %, and the last gives 100 %, so there are 101 refreshes for 1000 blocks.

A small file behaves sensibly too. With 1,000,000 bytes the first block yields 6 %, the fifteenth 98 %, and the short sixteenth one 100 %. Starting the remembered value at -1 matters for the large case, because otherwise an opening 0 % would look like no change and stay hidden.

Two odd sizes need thought. An empty file never enters the loop, so no percentage is computed and there is no division by a zero length. A source that grows after its size was taken could push the ratio above 100, or to infinity if it was measured as empty, so I cap the value at 100 before converting it to an integer.

For the text I use FourthMessage and a neutral form, file name, colon, number and percent sign, which needs no translated resource. It still has to be checked that the view shows this slot as plain text and does not look it up as a resource key. Another part of the program may also write to the slot during a copy; the next percentage would then replace that text, and the restore would bring back the older one. I consider that tolerable for a transient display.

Restoring belongs in a finally block around the copy, the header and the eject, not around the copy alone. That way 100 % stays up while the header is written and the volume is ejected, which is when unplugging is still risky. If the copy throws, the finally block puts the former text back and the same exception continues to the caller, with the header still unwritten. A failed eject is still caught and logged as it is now, and the text is restored after that as well.

The window constructs this view model without arguments, and that keeps working because no public member changes. A test should pin down the sequence of texts for a file of several blocks, that it ends at 100 % and never repeats a number in a row, that an empty file shows none, and that the former text returns both after success and after a destination that cannot be created. A manual run against a slow disk is still needed to confirm that the bar really repaints during the copy.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Threading;
 using GalaSoft.MvvmLight.Command;
@@ -907,7 +908,8 @@
 		/// After the user picks a .dat file, and only when a device disk is registered and the user
 		/// is a Developer, it copies the file to the device's Firmware folder. It then writes the
 		/// property header marking a new database and ejects the volume. If the copy throws, the
-		/// header is not written.
+		/// header is not written. The fourth status slot shows the copy progress until the eject has
+		/// been tried, and gets its former text back whether the transfer succeeds or throws.
 		/// </summary>
 		private void On_DBTransferCommand()
 		{
@@ -940,20 +942,30 @@
 
 							string deviceDestinationPath = hp3000Disk.Name + @"\\Data\Firmware\" + browsedfile.Name;
 							updateFiles.Add(new KeyValuePair<string, string>(browseFileDialogBox.FileName, deviceDestinationPath));
-							_CopyUsingStream(updateFiles);
-							PropertyFileHelper.WritePropertyFileHeader(hp3000Disk.Name, fileProperty);
-
+							string previousMessage = FourthMessage;
 							try
 							{
-								// The drive letter is the first character of the disk name; for
-								// example, E:\ gives 'E'. A failed eject is only logged, because
-								// the file and header are already written.
-								USBCommunication.Native.EjectVolume(Convert.ToChar(hp3000Disk.Name.Substring(0, 1)));
+								_CopyUsingStream(updateFiles);
+								PropertyFileHelper.WritePropertyFileHeader(hp3000Disk.Name, fileProperty);
+
+								try
+								{
+									// The drive letter is the first character of the disk name; for
+									// example, E:\ gives 'E'. A failed eject is only logged, because
+									// the file and header are already written.
+									USBCommunication.Native.EjectVolume(Convert.ToChar(hp3000Disk.Name.Substring(0, 1)));
+								}
+								catch (Exception ex)
+								{
+									LogUtility.Logger.Log("Auto eject of device failed in Manual Transfer [Firmware]", LogFile.LogLevel.SEVERE);
+									LogUtility.Logger.LogException(ex);
+								}
 							}
-							catch (Exception ex)
+							finally
 							{
-								LogUtility.Logger.Log("Auto eject of device failed in Manual Transfer [Firmware]", LogFile.LogLevel.SEVERE);
-								LogUtility.Logger.LogException(ex);
+								// Restored only here, so the progress text stays up while the
+								// header is written and the volume is ejected.
+								FourthMessage = previousMessage;
 							}
 						}
 					}
@@ -964,8 +976,22 @@
 		}
 
 		/// <summary>
+		/// Puts text such as "products.dat: 45 %" in the fourth status slot. The copy holds the UI
+		/// thread, so the text would otherwise be painted only after the copy. Waiting for an empty
+		/// action at Loaded priority, which is below Render and above Input, lets the status bar
+		/// repaint while clicks and keys stay queued.
+		/// </summary>
+		private void _ShowCopyProgress(string fileName, int percent)
+		{
+			FourthMessage = string.Format("{0}: {1} %", fileName, percent);
+			Application.Current.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+		}
+
+		/// <summary>
 		/// Each pair's Key is the source and its Value the destination. File.Create replaces any
-		/// file already at the destination, and data moves in 65536-byte blocks.
+		/// file already at the destination, and data moves in 65536-byte blocks. The progress over
+		/// all files is shown each time the whole percentage changes; the caller restores the
+		/// status text.
 		/// </summary>
 		private void _CopyUsingStream(List<KeyValuePair<string, string>> updateFiles)
 		{
@@ -975,6 +1001,8 @@
 			{
 				totalLength += new FileInfo(updateFiles[i].Key).Length;
 			}
+			// No real percentage is negative, so the first block always shows one, even 0 %.
+			int shownPercent = -1;
 			int bytesRead;
 			byte[] buffer = new byte[65536];
 			double totalRead = 0;
@@ -989,6 +1017,13 @@
 						{
 							output.Write(buffer, 0, bytesRead);
 							totalRead += bytesRead;
+							// Capped, because a source may have grown since its length was taken.
+							int percent = (int)Math.Min(100, totalRead * 100 / totalLength);
+							if (percent != shownPercent)
+							{
+								shownPercent = percent;
+								_ShowCopyProgress(Path.GetFileName(updateFiles[j].Key), percent);
+							}
 						}
 					}
 				}
